When a credentials entry in the service config file is malformed, for instance because a hand-typed password contains an unquoted semicolon, opening the file fails with a generic argument error that names neither the setting nor the file. Whoever runs the installer cannot tell what to correct. Report it as a configuration error identifying both, without revealing the stored value. Well-formed entries must load as they do today.

Both credential settings go straight into `cb.ConnectionString`, and the user name and password are then taken from the builder if present. The assignment is where bad text is rejected: `DbConnectionStringBuilder` throws an `ArgumentException` that says the format is wrong from some index onwards. Nothing catches it here, so it leaves the constructor as it is. Two settings pass through the same kind of assignment, and the error does not tell them apart, nor does it mention the config file.

Take `UserName=svc;Password=p;w`, an easy thing to type by hand. The builder reads `p` as the password, then finds `w` with no equals sign and throws. Today the caller gets that bare `ArgumentException`. With the new helper the caller gets a `ConfigurationErrorsException` that names the setting by its key, carries the file path, and hints at single quotes. The correctly quoted `UserName=svc;Password='p;w'` gives `svc` and `p;w` both before and after, because the assignment itself is the same.

I considered swallowing the error and going on with empty credentials, but the installer opens this config and later calls `Save`, so a typo would probably end with the administrator's entry overwritten by blanks. Failing is right; only the report is poor. `ConfigurationErrorsException` suits it because the configuration API already uses that type for broken config files, and it has a constructor taking a file name. It does not derive from `ArgumentException`, so a caller that catches the latter specifically would stop matching. I still have to check that none does; the original exception stays available as the inner one.

The message must not quote the offending value, since that value may well contain a real password. Key and path are enough to find the line. I pass zero as the line number because the position inside the file is not known at this point, and a made-up one would mislead. The helper wraps only the assignment and takes the existing builder, so the lookups of `UserName` and `Password` after each call remain as they are. I catch only `ArgumentException`, the type the builder uses for bad syntax, so unrelated failures are not relabelled as a settings problem. One limit remains: `Password=p;w=1` is valid syntax, so it still loads with the password `p` and no complaint. Rejecting unknown keys would be a separate decision, as it could refuse files that open today.

Tests should open a file with a broken value in each of the two settings in turn, and check the exception type, that the message contains the right key, that the file name is set and that the password text is absent. A further case should open the single-quoted form and get `p;w` back. An existing test already asserts that a password of `p;w` is there after reopening a saved file, and it should go on passing untouched.

@@ -69,7 +69,7 @@
 				appSettings.Add(setting);
 			}
 
-			cb.ConnectionString = setting.Value;
+			ParseCredentials(cb, setting, configFilePath);
 
 			if (cb.ContainsKey("UserName"))
 				StorageCredentials.UserName = (string)cb["UserName"];
@@ -100,13 +100,39 @@
 				appSettings.Add(setting);
 			}
 
-			cb.ConnectionString = setting.Value;
+			ParseCredentials(cb, setting, configFilePath);
 
 			if (cb.ContainsKey("UserName"))
 				AuthorizationCredentials.UserName = (string)cb["UserName"];
 
 			if (cb.ContainsKey("Password"))
 				AuthorizationCredentials.Password = (string)cb["Password"];
+		}
+
+		/// <summary>
+		/// A hand-edited value can be malformed, for example when a password holds an unquoted ';'.
+		/// The builder's own error gives only a position, so it is rethrown with the key and the
+		/// file. The value itself stays out of the message because it can hold a password.
+		/// </summary>
+		private static void ParseCredentials(
+			System.Data.Common.DbConnectionStringBuilder cb,
+			KeyValueConfigurationElement setting,
+			string configFilePath)
+		{
+			try
+			{
+				cb.ConnectionString = setting.Value;
+			}
+			catch (ArgumentException ex)
+			{
+				string message = string.Format(
+					"The \"{0}\" setting is not in the form \"UserName=...;Password=...\". " +
+					"Enclose a value that contains ';' in single quotes.",
+					setting.Key);
+
+				// The line within the file is not known here; 0 leaves it out of the message.
+				throw new ConfigurationErrorsException(message, ex, configFilePath, 0);
+			}
 		}
 
 		private string storageType;
